Dragging a hook moves it by exactly the distance the pointer reports, so placing one at a round offset, say 20 units along an edge, takes luck or a correction afterwards. Let the add-in set a step length for dragged hooks, shared by all hooks for the session and not saved with the document. While a step is set, a straight drag covers a whole number of steps along its own direction, in preview and on release. Moves that rotate or scale stay exact. No step is the default and keeps today's behaviour. Negative or non-finite steps are rejected.

Transform is the entry point for a hook being dragged. When the document is not locked it hands the incoming matrix straight to DoTransform and then sets the constraint's RestingLength to its CurrentLength. Nothing between the pointer and the stored pose can round the distance, so whatever fraction the drag produces ends up both in the hook position and in the length the constraint treats as relaxed.

The useful property here is how moves are measured. DoTransform multiplies the incoming matrix with the start pose, not with the current one, and its comment spells out that two previews which both pass a 10-unit shift give a 10-unit offset. Each matrix therefore describes the whole drag so far. If I round that matrix, I round the total distance, and no rounding error builds up from one preview to the next. Rounding small increments would be useless, since each could fall below half a step and the hook would never leave its place.

The obvious alternative is to round inside DoTransform, where the new pose is computed. I don't want that, because the constraint code also calls DoTransform directly with matrices it has worked out itself, and those are probably exact placements, not pointer movements. Rounding them could pull a hook away from where the constraint needs it. Transform is the narrower place, so the rounding goes there and DoTransform keeps taking its matrix as given. I add a sentence to its comment so the next reader knows where the step is applied.

The next question is what to round. Snapping the resulting position to a world grid would move a hook that starts off the grid sideways as soon as it is touched. Rounding X, Y and Z separately has a similar fault: a drag along a sloping edge would leave that edge. Rounding the length of the displacement and keeping its direction avoids both, and it matches what someone dragging along a handle expects.

Take a step of 10 and a drag of 12 units along X. At present the matrix goes through untouched and the hook lands 12 units from its start pose. With the step, 12 / 10 rounds to 1 and the hook lands at 10. A drag of 16 lands at 20, and a drag of 4 rounds to zero, so the hook sits at its start pose. For a sloping case, take a step of 2 and a drag of (3, 4, 0). Its length is 5, which is 2.5 steps. I round midpoints away from zero, giving 3 steps and a length of 6, so the displacement becomes (3.6, 4.8, 0) on the same line. The default midpoint rule would go to the nearest even count, which makes the switching points uneven during a slow drag.

A move matrix can also carry rotation or scaling. Its translation part then depends on where the centre of rotation lies, so rounding that part would shift the centre and the result would no longer be the rotation the user asked for. I therefore step a move only when it is a plain translation, and return any other matrix as it came. The check compares the upper three by three elements with the identity, and the last diagonal element with 1, so a uniform scale kept in that element is caught too. A tolerance of 1e-9 absorbs floating-point noise without letting a visible rotation through.

To read the displacement I apply the matrix to Point.Origin. For a plain translation the image of the origin is the displacement itself, and this does not depend on which index holds the translation. A drag with zero length has no direction, so it goes back unchanged before any division by the distance. The stepped matrix is then built from a scaled vector with Matrix.CreateTranslation.

The step itself is a static property on the hook wrapper, with 0 meaning free movement. It describes how the user wants to work in this session and says nothing about a particular hook, so it does not belong in stored data. The backing field carries the NonSerialized attribute, as m_oldTransform does. Being static, it also gives both hooks of one constraint the same value. The constraint passes one matrix to Transform on each of its two hooks, so both get the same rounded displacement and their distance from each other holds under a plain translation.

Validation sits in the setter. A negative step has no meaning, and NaN or infinity would turn into a broken pose in the buffers much later, far from the code that set it. Throwing ArgumentOutOfRangeException at the assignment points at the culprit directly. The unit is that of the matrices given to Transform, and the comment on the property says so, because a caller that thinks in display units has to convert first.

The resting length needs no handling of its own. It is taken from CurrentLength after DoTransform returns, so it should follow the stepped pose. A drag that rounds to zero still reaches that assignment, just as a zero move does today. I leave that alone: skipping the call would be wrong for previews, because an earlier one may have moved the hook a full step out, and the later zero displacement is what brings it back.

With the step at its default of 0 the helper returns the very matrix it was given, before it looks at anything else. Existing callers of Transform therefore get the same result as now, and no signature changes. What remains is some control elsewhere in the add-in that sets the value, which can be added separately.

Tests should pin the values above: 12, 16 and 4 with a step of 10, and (3, 4, 0) with a step of 2, each as a preview and as a final move. Two previews of 12 in a row must still give 10. A rotation with a step set must give the same pose as without one, as must a direct call to DoTransform. A step of 0 must reproduce the exact 12-unit move, and assigning -1 or NaN must throw and leave the previous step in force.

@@ -2,7 +2,8 @@
  * Wraps a stored custom object that marks a hook point of a constraint. The hook keeps its pose as
  * two 16-element matrix buffers: the current transform, and a start transform that drag moves are
  * measured from. SetTransform fills the buffers and commits, DoTransform applies interactive
- * moves, UpdateRendering draws the hook at the current pose, and the Updater converts older stored
+ * moves, which Transform first rounds to whole steps when a MoveStep is set,
+ * UpdateRendering draws the hook at the current pose, and the Updater converts older stored
  * hooks from separate X/Y/Z location fields to a transform. The owning constraint is stored as a
  * moniker and resolved and cached on first use.
  */
@@ -80,6 +81,13 @@
     double[] m_oldTransform;
 
     /// <summary>
+    /// Step length behind MoveStep; 0 means that drags are not rounded. It is a session setting
+    /// shared by all hooks and is not stored with any of them.
+    /// </summary>
+    [NonSerialized]
+    private static double m_moveStep;
+
+    /// <summary>
     /// Both buffers start from the same matrix, so the first move is measured from the creation
     /// pose.
     /// </summary>
@@ -171,6 +179,23 @@
       frame = transf.ConvertToFrame();
       transformations = Transformations.Rotate | Transformations.Translate | Transformations.Scale;
       return true;
+    }
+
+    /// <summary>
+    /// Step length for dragged hooks, in the length unit of the matrices passed to Transform. A
+    /// straight drag covers a whole number of steps along its own direction; 0, the default, leaves
+    /// drags free.
+    /// </summary>
+    public static double MoveStep
+    {
+      get => m_moveStep;
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The move step must be zero or a positive length.");
+
+        m_moveStep = value;
+      }
     }
 
     public void SetTransform(Matrix transformation, bool currentTransform, bool oldTransform)
@@ -209,7 +234,9 @@
       // treats as relaxed.
       if (!Subject.Document.IsLocked)
       {
-        DoTransform(trans, final);
+        // Only moves that arrive here are rounded to the step; the resting length below then
+        // follows the rounded pose.
+        DoTransform(ApplyMoveStep(trans), final);
 
         var conw = ConstraintWrapper.GetWrapper(Constraint.Master);
         conw.RestingLength = conw.CurrentLength;
@@ -220,6 +247,7 @@
  
     public void DoTransform(Matrix trans, bool final)
     {
+      // The matrix is used exactly as given; MoveStep is applied by Transform, not here.
       // The move is applied on top of the start pose. Repeated non-final calls during one drag
       // each replace the current pose instead of piling up; for example, two previews that both
       // pass a 10-unit shift give a 10-unit offset, not 20.
@@ -244,6 +272,47 @@
       // The constraint is told to refresh its hooks after every move, preview or final.
       wrap.UpdateHooks();
     }
+
+    /// <summary>
+    /// Rounds the length of a straight move to a whole number of steps and keeps its direction.
+    /// Every move is measured from the start pose, so the total drag distance is rounded and
+    /// repeated previews do not add up rounding errors.
+    /// </summary>
+    private static Matrix ApplyMoveStep(Matrix trans)
+    {
+      if (m_moveStep <= 0 || !IsPureTranslation(trans))
+        return trans;
+
+      // A plain translation takes the origin to the tip of its displacement.
+      Point tip = trans * Point.Origin;
+      double distance = Math.Sqrt(tip.X * tip.X + tip.Y * tip.Y + tip.Z * tip.Z);
+      if (distance == 0)
+        return trans;
+
+      double steps = Math.Round(distance / m_moveStep, MidpointRounding.AwayFromZero);
+      double factor = steps * m_moveStep / distance;
+      return Matrix.CreateTranslation(Vector.Create(tip.X * factor, tip.Y * factor, tip.Z * factor));
+    }
+
+    /// <summary>
+    /// True when the matrix neither rotates nor scales. Rounding the translation part of any other
+    /// move would shift its centre.
+    /// </summary>
+    private static bool IsPureTranslation(Matrix trans)
+    {
+      const double tolerance = 1e-9;
+      for (int column = 0; column < 3; column++)
+      {
+        for (int row = 0; row < 3; row++)
+        {
+          double expected = column == row ? 1 : 0;
+          if (Math.Abs(trans[column, row] - expected) > tolerance)
+            return false;
+        }
+      }
+      return Math.Abs(trans[3, 3] - 1) <= tolerance;
+    }
+
     public void ResetTemporarySettings()
     {
       // Copies the current pose into the start pose without committing, so the next move is
